The card data manager repeats the same hand-written loops again and again. The two id lookups for upgrade and event cards are copies of each other that differ only in the array they scan and the word in their error message. The rule that only thresholds above zero count is written out in two separate places. The threshold cache is built with manual contains checks and a subtraction comparer. Please collapse this repetition so each rule lives in one place. Lookups, returned lists, their order and the logged messages must stay exactly as they are today.

This class answers every lookup with its own loop. GetCardData and GetEventData each walk an array, return the first element whose Id equals the requested id, and otherwise log "<kind> card with id N not found!" and return null. The two bodies match line for line. The only differences are Cards versus Events and "Upgrade" versus "Event" in the message. That duplication is the main thing I want to remove. If someone later changes how a miss is reported, or how duplicate ids are treated, they have to remember to change it twice.

The emission side repeats itself too. GetEmissionEvents keeps the events whose EmissionThreshold is greater than zero. The cache-building part of GetTippingPointEvents applies the same "> 0" test again while collecting distinct thresholds. The final part of GetTippingPointEvents is one more copy of the same loop shape: start an eventList, walk Events, add on a threshold match, return the list. The only thing that differs between the two event filters is the condition on the threshold.

My plan has three pieces. The first is a single private generic finder for the id lookups. It takes the collection, a selector for the id, the id, and the kind word that goes into the message. The second is a single private filter over Events that takes a predicate on the event's threshold. The third is a tiny static predicate that states once that a threshold counts only when it is above zero. The explanatory comment that sits inside GetEmissionEvents today moves onto that predicate, because the predicate is now where the rule lives.

I write the finder as an explicit foreach loop and not as FirstOrDefault followed by a null check. This keeps the behaviour identical. The first match wins, so a duplicate id still hides later cards. The message is built from the same pieces: kind + " card with id " + id + " not found!". With kind set to "Upgrade" or "Event", the text is character for character what it is now. A null check on a ScriptableObject goes through Unity's overloaded equality, and the loop avoids depending on that subtle difference. Returning from inside the loop sidesteps it completely. The finder needs a selector because I cannot rely on UpgradeCardSO and EventCardSO sharing a base type that exposes Id. A Func<T, int> keeps the helper honest and does not assume that type relationship. I write System.Func with its full name so I do not need a using System, which could make names like Object or Random ambiguous against UnityEngine. The constraint T : class makes returning null legal.

The file already imports System.Linq without using it. That makes LINQ the natural tool for the list-building methods. GetWinCardIdsForSector becomes a Where on sector and Win rarity, then a Select of Id, then ToList. It still returns a fresh List<int> typed as IEnumerable<int>. It is still empty when nothing matches, and it keeps Cards order, because Where and Select preserve source order. Callers that enumerate it see the same sequence.

The threshold cache becomes a Select of EmissionThreshold, then a Where through the shared predicate, then Distinct, then OrderBy, then ToList. Distinct keeps the first occurrence, and OrderBy sorts ascending, just as the current Sort does with its comparer. Take the example in the comment, with thresholds 500, 200, 500, 0, 1000. Today the loop collects 500, 200, 1000 and the sort gives [200, 500, 1000]. The LINQ chain drops 0, yields 500, 200, 1000 after Distinct, and orders them to [200, 500, 1000]. The comment stays accurate. The guard stays exactly as it is, so the cache is still built only while EmissionThresholds is null or empty. It is still assigned to the serialized field, so anything that inspects the field later sees the same list.

The subtraction comparer a - b could overflow in theory. Here it never did, because both operands are positive ints and their difference always fits. OrderBy avoids the question entirely, so there is no behavioural difference. The comparer simply stops being something a reader has to reason about.

The tail of GetTippingPointEvents reads EmissionThresholds[tippingPoint] once into a local and then asks the shared filter for events whose threshold equals it. The current code indexes the list once per event, and the answer is the same each time, so hoisting it changes nothing observable. With the example list and tippingPoint 1, the threshold is 500 and both events at 500 come back in Events order, as they do now. With tippingPoint 3, the existing guard still logs "Tipping point index not valid, index = 3" and returns an empty list before any indexing happens.

A negative tippingPoint is an edge case I deliberately leave alone. Today it passes the >= check and then throws when the list is indexed inside the loop. Under the new lines it passes the same check and throws at the hoisted index. The only exception is an empty Events array. Then the threshold list is empty, 0 >= 0 is true for a non-negative index, and for a negative index the loop never ran, so nothing was thrown. The hoisted line would throw in that case. A negative index combined with no events at all is not a case any caller exercises. The encyclopedia passes tipping point ids that start from zero. Still, it is the one observable divergence, and I want to note it honestly rather than hide it. Tightening the guard to reject negatives would be a behaviour change outside this refactor, so I do not make it here.

GetEmissionEvents reduces to a single call that filters with the shared predicate. GameManager hands this list to the emission card at start-up. It still receives a new List<EventCardSO> containing the events with a positive threshold, in Events order. Since the filter builds its list with Where and ToList over the array, order is preserved.

I considered going further with a cached dictionary from id to card for the lookups. That would change when missing or duplicate ids are detected. It would also introduce invalidation problems when the arrays are reassigned by the importer. It is a different kind of change, not a simplification, and the class header explicitly describes the lookups as linear scans. So I keep them as scans.

I also considered folding the event filter and the id finder into one generic "where" helper over any array. That would blur two jobs. One helper returns a single element and logs on a miss. The other returns a possibly empty list and never logs. Keeping them separate keeps each one readable. The shared threshold predicate is what ties GetEmissionEvents and the cache together, and that is the real duplicated rule.

Nothing public changes. Sectors, Resources, Cards, Events, EmissionThresholds, the sprites and all method signatures stay the same. The response-data classes are untouched, because the importer and its tests build them by field name and the sheet layout depends on them. GetCardData, used by the encyclopedia detail view, still returns the first matching UpgradeCardSO or null with the same log line. GetEventData, used by GameManager, behaves the same way for events.

A test should pin down the parts that are easiest to break silently. It should check that the first of two cards sharing an id is returned. It should check that a missing id yields null and the exact "Upgrade card with id N not found!" and "Event card with id N not found!" messages. It should check that thresholds 500, 200, 500, 0, 1000 produce the cache [200, 500, 1000], and that tipping point 1 returns exactly the events at 500 in array order. It should check that an out-of-range index logs and returns an empty list. It should also check that GetWinCardIdsForSector returns only Win-rarity ids of the requested sector, in Cards order.

@@ -28,49 +28,20 @@
     /// </summary>
     public IEnumerable<int> GetWinCardIdsForSector(ESectorType sector)
     {
-        var ids = new List<int>();
-        
-        foreach (var card in Cards)
-        {
-            if (card.SectorType == sector && card.Rarity == ERarity.Win)
-            {
-                ids.Add(card.Id);
-            }
-        }
-
-        return ids;
+        return Cards
+            .Where(card => card.SectorType == sector && card.Rarity == ERarity.Win)
+            .Select(card => card.Id)
+            .ToList();
     }
     
     public UpgradeCardSO GetCardData(int id)
     {
-        // The first card with the id wins, so a duplicate id hides any later card.
-        foreach (var card in Cards)
-        {
-            if (card.Id == id)
-            {
-                return card;
-            }
-        }
-
-        Debug.LogError("Upgrade card with id " + id + " not found!");
-        return null;
+        return FindById(Cards, card => card.Id, id, "Upgrade");
     }
 
     public List<EventCardSO> GetEmissionEvents()
     {
-        var eventList = new List<EventCardSO>();
-
-        foreach (var card in Events)
-        {
-            // Only thresholds above zero count, so events with 0 or negative thresholds are left
-            // out.
-            if (card.EmissionThreshold > 0)
-            {
-                eventList.Add(card);
-            }
-        }
-
-        return eventList;
+        return GetEventsByThreshold(CountsAsThreshold);
     }
 
     public List<EventCardSO> GetTippingPointEvents(int tippingPoint)
@@ -80,16 +51,12 @@
         // 1000].
         if (EmissionThresholds == null || EmissionThresholds.Count == 0)
         {
-            EmissionThresholds = new List<int>();
-            foreach (var card in Events)
-            {
-                if (card.EmissionThreshold > 0 && !EmissionThresholds.Contains(card.EmissionThreshold))
-                {
-                    EmissionThresholds.Add(card.EmissionThreshold);
-                }
-
-            }
-            EmissionThresholds.Sort((int a, int b) => { return a - b; });
+            EmissionThresholds = Events
+                .Select(card => card.EmissionThreshold)
+                .Where(threshold => CountsAsThreshold(threshold))
+                .Distinct()
+                .OrderBy(threshold => threshold)
+                .ToList();
         }
 
         // tippingPoint is a zero-based index into the sorted thresholds. With the list above, 1
@@ -100,30 +67,39 @@
             return new List<EventCardSO>();
         } 
        
-        var eventList = new List<EventCardSO>();
-
-        foreach (var card in Events)
-        {
-            if (card.EmissionThreshold == EmissionThresholds[tippingPoint])
-            {
-                eventList.Add(card);
-            }
-        }
-
-        return eventList;
+        int threshold = EmissionThresholds[tippingPoint];
+        return GetEventsByThreshold(eventThreshold => eventThreshold == threshold);
     }
 
     public EventCardSO GetEventData(int id)
     {
-        foreach (var card in Events)
+        return FindById(Events, card => card.Id, id, "Event");
+    }
+
+    // Only thresholds above zero count, so events with 0 or negative thresholds are never
+    // emission events and never form a tipping point.
+    private static bool CountsAsThreshold(int threshold)
+    {
+        return threshold > 0;
+    }
+
+    private List<EventCardSO> GetEventsByThreshold(System.Func<int, bool> thresholdMatches)
+    {
+        return Events.Where(card => thresholdMatches(card.EmissionThreshold)).ToList();
+    }
+
+    private static T FindById<T>(IEnumerable<T> cards, System.Func<T, int> idOf, int id, string kind) where T : class
+    {
+        // The first card with the id wins, so a duplicate id hides any later card.
+        foreach (var card in cards)
         {
-            if (card.Id == id)
+            if (idOf(card) == id)
             {
                 return card;
             }
         }
 
-        Debug.LogError("Event card with id " + id + " not found!");
+        Debug.LogError(kind + " card with id " + id + " not found!");
         return null;
     }
 }
